The benchmark card only ever shows the current FPS and 1% low as two numbers that change every frame. A stutter or a slow slide in frame rate during a phase is gone by the time anyone reads it, so the card says nothing about how the run has been going. I want a small FPS history strip on the card, covering roughly the last dozen seconds. Marked dips should stand out in the theme's warning colour. The strip should start empty for each new run and follow live theme changes like the rest of the card.

Today `Tick` copies `BenchRunner.LiveFps` and `BenchRunner.LiveLow1` into `_stats` as whole numbers on every frame while a run is active. It sizes the progress bar with one write to `_barFill.anchorMax`. Nothing on the card keeps earlier values. The 1% low summarises the worst frames, but it cannot tell whether a phase had one hitch or kept sagging. A number rewritten every frame is also hard to read at a glance. A short history drawn as bars answers both problems, and it belongs here because showing the benchmark's live state is the card's whole job.

I want the strip built the same way as the progress bar, because that bar already shows the cheap approach. The fill is a child panel with zero offsets, and progress is only an anchor write. So each history bar is a child `Image` of a new `_graph` panel. Its horizontal anchors are fixed at build time as a 1/48 slot of the strip. Its height is `anchorMax.y`, a value from 0 to 1, so a redraw is 48 struct writes with no allocation and no layout rebuild. I could draw a texture or a line renderer instead, but the card is made entirely from `Ui.Panel` pieces. Sticking to panels lets the strip pick up the theme the same way everything else does.

The samples go into a fixed ring of 48 floats with `_fpsHead` as the next write slot and `_fpsCount` as the number of valid samples. Sampling runs on `Time.unscaledTime` every 0.25 seconds, so the strip covers 48 × 0.25 = 12 seconds whatever the frame rate. It also keeps moving if a benchmark phase changes the timescale. Sampling once per frame would make the window depend on FPS, and at high frame rates it would span only a fraction of a second. If frames are slower than 0.25 s, sampling simply falls back to one sample per frame, which is harmless.

Each bar is scaled against the highest sample currently in the window, not a fixed ceiling. The card has no way to know the display's refresh rate or the scene's expected range. A self-scaling strip always uses its full height, and the tallest bar reads as "best recent". Dips are flagged relative to that peak. Any bar below half the peak is drawn in `Ui.Warn` instead of `Ui.Main`. Per-bar colour therefore depends on the data as well as the theme. For that reason `ApplyThemeNow` does not assign bar colours directly. It recolours the strip background to `Ui.Track`, matching the progress track, and then calls the redraw, which reads the current theme colours.

Here is an example. After three samples of 60, 60 and 25 FPS, the window's peak is 60. The three rightmost slots, indices 45 to 47, get heights 1, 1 and about 0.42. The last one falls under 0.5 and turns warning-coloured, and the other 45 slots stay at zero height. Under the present code the same moment shows only "FPS 25" with nothing left of the two earlier values. After the ring fills, every new sample overwrites the oldest. The leftmost bar always shows the sample from about twelve seconds ago.

Slots with no sample yet are kept at zero height, and the real samples are packed to the right. The strip therefore grows in from the right edge at the start of a run instead of drawing bars for empty data. If the peak is 0, as it probably is during a load where FPS reads zero, every bar stays flat rather than dividing by zero. Negative inputs are clamped to 0 when pushed. `LiveFps` is cast to float when it is pushed. The stats line formats it with "0", which suggests a float or double, and an explicit cast covers either.

A run must not inherit the last run's history. When `BenchRunner.Running` goes false, `Tick` only deactivates the canvas, and the next run re-enters through the hidden-to-shown branch. I reset the ring there, before `ApplyThemeNow`, so the redraw inside `ApplyThemeNow` already sees an empty history and flattens the bars before the card becomes visible. The reset also zeroes `_nextSampleAt`, so the first sample of the new run is taken on the first shown frame. On the very first build the statics already start at zero, so no special case is needed.

The layout has to grow. Today the rows end with stats at y 70–92 and the hint at y 94–112 inside a 118-high card. The strip goes at y 96 with height 28, under the stats row, with the same 14 inset and 382 width as every other row. The hint moves down to y 128, ending at 146, and the card height goes from 118 to 152, keeping the same 6-unit bottom margin. The comment about rows starting 14 in and being 382 wide stays true. Each bar gets a one-unit inset on each side through `offsetMin`/`offsetMax`, so the bars read as separate columns. A 382-wide strip split into 48 slots leaves about six units of visible bar each.

`RedrawGraph` returns early while `_graph` is null. `ApplyThemeNow` already returns while `_canvas` is null, and `_graph` is built in the same `EnsureBuilt` pass, so that guard mostly protects future callers. `ApplyThemeNow` is called from the benchmark UI as well as from `Tick`. Calling it while the card is hidden now also redraws the strip with whatever history remains. That is harmless because the history is cleared again before the next reveal.

The redraw assigns each bar's colour on every pass. Unity's `Graphic.color` setter probably skips work when the colour is unchanged, so repeating `Ui.Main` on steady bars should not dirty anything. Even if it did, this happens four times a second, not every frame. Clearing the ring uses `System.Array.Clear` fully qualified, because the file does not import `System`. Importing it would make the existing `Object.DontDestroyOnLoad` call ambiguous between `System.Object` and `UnityEngine.Object`.

Nothing visible to callers changes in name or signature: `Tick` and `ApplyThemeNow` keep their shapes and still do what they did, and the new members are private. The only outward differences are the taller card, the hint one row lower, and the new strip. The header comment's summary of `Tick` is still accurate as far as it goes, since the labels and progress bar are filled exactly as before.

A test should push a known sequence and check bar heights and colours. With 60, 60 and 25, slots 45–47 should read 1, 1 and about 0.42, with only slot 47 in `Ui.Warn` and slots 0–44 at zero. Pushing 49 samples should drop the first. Hiding the card for one `Tick` and then showing it again should leave every bar flat except the rightmost, which holds the first sample of the new run.

@@ -26,6 +26,18 @@
         private static TextMeshProUGUI _phase, _detail, _stats, _hint;
         private static RectTransform   _barFill;
 
+        // FPS history strip: one bar per sample, oldest on the left, newest on the right.
+        private const int   GraphBars          = 48;
+        private const float GraphSampleSeconds = 0.25f;
+        // Bars under this fraction of the window's peak are drawn in the warning colour.
+        private const float GraphDipFraction   = 0.5f;
+        private static Image _graph;
+        private static readonly RectTransform[] _graphBars    = new RectTransform[GraphBars];
+        private static readonly Image[]         _graphBarImgs = new Image[GraphBars];
+        private static readonly float[]         _fpsHistory   = new float[GraphBars];
+        private static int   _fpsHead, _fpsCount;
+        private static float _nextSampleAt;
+
         // Recolour the HUD for a live theme change. No-op until the HUD has been built.
         internal static void ApplyThemeNow()
         {
@@ -41,6 +53,9 @@
             if (_detail   != null) _detail.color   = Ui.InkSoft;
             if (_stats    != null) _stats.color    = Ui.Ink;
             if (_hint     != null) _hint.color     = Ui.Warn;
+            if (_graph    != null) _graph.color    = Ui.Track;
+            // Bar colours depend on each sample as well as the theme, so the strip redraws.
+            RedrawGraph();
         }
 
         internal static void Tick()
@@ -57,6 +72,9 @@
             // hidden still shows.
             if (!_canvas.gameObject.activeSelf)
             {
+                // A new run starts with an empty history; cleared first so the redraw in
+                // ApplyThemeNow already shows flat bars.
+                ResetGraph();
                 ApplyThemeNow();
                 _canvas.gameObject.SetActive(true);
             }
@@ -70,6 +88,16 @@
             // The track stretches across the card, so progress is one anchor write - nothing is
             // allocated, nothing marks dirty.
             _barFill.anchorMax = new Vector2(Mathf.Clamp01(BenchRunner.PhaseProgress), 1f);
+
+            // The strip samples on unscaled time at a fixed rate, so its time span does not
+            // depend on frame rate or on a changed timescale.
+            float now = Time.unscaledTime;
+            if (now >= _nextSampleAt)
+            {
+                _nextSampleAt = now + GraphSampleSeconds;
+                PushFpsSample((float)BenchRunner.LiveFps);
+                RedrawGraph();
+            }
         }
 
         private static void EnsureBuilt()
@@ -87,7 +115,7 @@
             card.pivot        = new Vector2(1f, 1f);   // top-right
             card.anchorMin    = card.anchorMax = new Vector2(1f, 1f);
             card.anchoredPosition = new Vector2(-18f, -18f);
-            card.sizeDelta    = new Vector2(410f, 118f);
+            card.sizeDelta    = new Vector2(410f, 152f);
 
             _bg    = Ui.Panel(card, "Bg", new Color(Ui.Window.r, Ui.Window.g, Ui.Window.b, 0.92f));
             Ui.Stretch(_bg.rectTransform);
@@ -111,7 +139,63 @@
             _barFill.offsetMin = _barFill.offsetMax = Vector2.zero;
 
             _stats  = Ui.Place(Ui.Label(card, "", 15f, Ui.Ink,  TextAlignmentOptions.TopLeft, false), 14f, 70f, 382f, 22f);
-            _hint   = Ui.Place(Ui.Label(card, "", 12f, Ui.Warn, TextAlignmentOptions.TopLeft, false), 14f, 94f, 382f, 18f);
+            // The history strip sits under the stats row; each bar is a zero-height child whose
+            // anchorMax.y is the only thing RedrawGraph writes.
+            _graph  = Ui.Place(Ui.Panel(card, "Graph", Ui.Track), 14f, 96f, 382f, 28f);
+            const float slot = 1f / GraphBars;
+            for (int i = 0; i < GraphBars; i++)
+            {
+                _graphBarImgs[i] = Ui.Panel(_graph.transform, "Bar" + i, Ui.Main);
+                var bar = _graphBarImgs[i].rectTransform;
+                bar.anchorMin = new Vector2(i * slot, 0f);
+                bar.anchorMax = new Vector2((i + 1) * slot, 0f);
+                // A one-unit inset on each side keeps neighbouring bars apart.
+                bar.offsetMin = new Vector2(1f, 0f);
+                bar.offsetMax = new Vector2(-1f, 0f);
+                _graphBars[i] = bar;
+            }
+
+            _hint   = Ui.Place(Ui.Label(card, "", 12f, Ui.Warn, TextAlignmentOptions.TopLeft, false), 14f, 128f, 382f, 18f);
+        }
+
+        private static void ResetGraph()
+        {
+            _fpsHead = 0;
+            _fpsCount = 0;
+            _nextSampleAt = 0f;
+            System.Array.Clear(_fpsHistory, 0, GraphBars);
+        }
+
+        private static void PushFpsSample(float fps)
+        {
+            _fpsHistory[_fpsHead] = Mathf.Max(0f, fps);
+            _fpsHead = (_fpsHead + 1) % GraphBars;
+            if (_fpsCount < GraphBars) _fpsCount++;
+        }
+
+        // Scales every bar against the highest sample in the window and flags dips below
+        // GraphDipFraction of it. Slots not yet filled stay at zero height.
+        private static void RedrawGraph()
+        {
+            if (_graph == null) return;
+            int oldest = (_fpsHead - _fpsCount + GraphBars) % GraphBars;
+            float peak = 0f;
+            for (int k = 0; k < _fpsCount; k++) peak = Mathf.Max(peak, _fpsHistory[(oldest + k) % GraphBars]);
+            int empty = GraphBars - _fpsCount;
+            for (int i = 0; i < GraphBars; i++)
+            {
+                var bar = _graphBars[i];
+                float h = 0f;
+                Color c = Ui.Main;
+                if (i >= empty && peak > 0f)
+                {
+                    float v = _fpsHistory[(oldest + i - empty) % GraphBars];
+                    h = Mathf.Clamp01(v / peak);
+                    if (h < GraphDipFraction) c = Ui.Warn;
+                }
+                bar.anchorMax = new Vector2(bar.anchorMax.x, h);
+                _graphBarImgs[i].color = c;
+            }
         }
     }
 }
